Saving or exporting roaming settings deletes the archive at the target path before the new one exists, so a failed write costs the user everything stored there. A failed import can leave the caller with an empty settings object, and some failures leave temporary files behind. A failed operation should leave things as they were: the earlier archive back in place, or no half-written one if there was none, and, for imports, the caller's settings and the default archive intact. Temporary files should always go. If the archive cannot be safeguarded first, or defaults needed for an export cannot be read, stop and report that.

The weak point is the order of work in CreateZip. It writes the XML, optionally exports the registry settings, deletes whatever archive sits at zipFile, and only then asks Zip to build the new one. If Zip returns false, the method returns false as well, but the old archive has already gone. The caller learns that the save failed and has no way of knowing that the previous save went with it.

The reading side makes this worse for the default archive. LoadNodeData calls Initalize when the file is missing, and the comment there says a missing archive is built from default data. So a failed save does not even show up as a missing file later on: the next read quietly creates a fresh archive of defaults. The file locations page fills all nine of its paths from these static properties and stores them through SaveData, so this is the ordinary settings round trip and no rare corner.

Take a stored project path of D:\Work\Projects and a save during which Zip returns false, say because the disk is full. Under the present lines the archive is deleted, the save returns false, and the next read of ProjectPath goes through Initalize and gives the built-in default. Under the new lines the save still returns false with the message from Zip, the old archive is copied back, and the next read gives D:\Work\Projects.

The tempting fix is to build the new archive under another name first and swap it in once it is complete. I decide against that because Zip takes the whole of RoamingDefaultFolder as its input, and the default archive probably lies in that folder. If the old archive stayed there during zipping it would be packed into its own successor, and every save would nest one more generation. Deleting first is what prevents that today, so I keep the delete before the zip and make it reversible.

BackupArchive therefore copies the existing archive to the user's temp folder under a fresh Guid name, outside the zipped folder. I copy instead of moving so that the existing DeleteFile call still does the removal exactly as it does now. If the copy cannot be made, the write stops before anything is deleted. That is a new way for a save to fail, but going ahead without a copy would bring back the very loss I want to prevent.

FinishBackup closes the bracket. On success it only deletes the copy. On failure it copies the backup over the target, or, if there was no archive to begin with, deletes whatever half-written file turned up. I call it from a finally block because Zip might throw as well as return false, and both should end in the same state while the exception still reaches the caller. If putting the archive back fails too, the copy stays on disk and its path is added to errMsg, since it may be the only good version left.

Import has its own version of the problem. ImportDataInternal assigns a new ConfigurationData to the caller's reference before XmlToObject has run. The comment there says the caller's previous object is never modified, which is true but of little help, because the caller's variable no longer points at it. With a settings object whose ProjectPath is D:\Work and a package whose XML does not parse, the caller today gets false and a fresh object that is empty or at best partly filled. With the new lines it gets false and still holds the object with D:\Work.

I do this by parsing into a local object and assigning it to data only after every step has succeeded, the registry import included. A caller that passes null and gets a failure now keeps null, where a parse failure used to leave an empty object. Any code that goes on using data after a failed import without looking at the result would have to be checked for that.

Export is one such caller inside this class. It ignores the result of ImportDataInternal when it fills missing data from the default archive and moves on to validation. With null now surviving a parse failure, that would pass null into ValidataData. I make Export return false when the fill fails. The user then sees why the defaults could not be read, which is also more useful than a complaint about an invalid path, and no save dialog opens for an export that cannot work.

Import also unpacks a foreign package into the working folder, the same folder that exports are made from. A package made by Export probably contains a copy of the default archive, so extraction can overwrite the local one. On a successful import I leave that as it is today. On a failed one it would mean the user's stored settings had been swapped for someone else's by an operation that reported failure. So the non-default path takes the same backup of ZipDefaultFile around the read. The default path only reads that file and needs no copy.

The temporary files are the third part. CreateZip reaches DeleteFiles only on success, and LoadNodeData returns without it when Extract or LoadXml fails. A leftover reg file is more than clutter: SaveData runs without a registry export but still zips the whole working folder, so registry settings from a failed export could end up in the default archive. I move the cleanup into finally blocks, which needs thin outer methods around WriteArchive and ReadNodeData, and ReadArchive gets the same treatment in place of its repeated calls.

In LoadNodeData I keep the existing catch exactly where it is, around the query alone. Widening it to cover the extraction would swallow exceptions that reach callers today, and that is a separate decision. The results for a matching node, for no match and for a failed read remain the same; only the cleanup is now certain.

What I do not try to undo is the registry. If ImportConfiguration fails halfway, some values may already be set, and rolling them back would need a snapshot of the current settings that would probably compete for the same reg file name. The caller's data and the default archive are still protected in that case, because the assignment and the removal of the backup both come after the registry step.

Tests should pin the failures down. One saves a known path, makes the next write fail, and checks that the archive's bytes are unchanged and the path still reads back. Another exports to a new target that cannot be completed and expects no file there. A third imports a zip with broken XML and expects the same data reference as before and an untouched default archive. Each should also check that XmlConfigurationFile and RegSettingsCurrentUserFile are gone afterwards. The normal round trip through Export and Import must go on passing as it does now.

@@ -7,7 +7,9 @@
  * settings, then delete the temporary files. The static path properties read single values from
  * the default archive, extracting and parsing it on every call, and fall back to RoamingManager
  * defaults when a value comes back empty. All of these work through the same folder and the same
- * temporary file names.
+ * temporary file names. A failed save or export puts the previous target archive back, a failed
+ * import leaves the default archive and the caller's data as they were, and the temporary files
+ * are deleted either way.
  */
 using JalreTix;
 using ZenraFen;
@@ -61,7 +63,11 @@
             // no dialog, no extension check, no registry import), so the export writes the stored
             // defaults.
             if (ConfigurationData.IsNullOrEmpty(data))
-                ImportDataInternal(ref data, ref errMsg, true, "");
+            {
+                // Without readable defaults there is nothing to export; errMsg tells why.
+                if (!ImportDataInternal(ref data, ref errMsg, true, ""))
+                    return false;
+            }
 
             // Validation runs before the save dialog, so an invalid path stops the export before
             // the user picks a target file.
@@ -140,12 +146,26 @@
 
         /// <summary>
         /// Order matters: the XML and, when requested, the registry settings are written first,
-        /// then an existing archive at the target path is deleted, the working folder is zipped,
-        /// and only then are the temporary files deleted. An empty zipFileName targets
-        /// RoamingManager.ZipDefaultFile.
+        /// then an existing archive at the target path is copied aside and deleted, and the working
+        /// folder is zipped. When zipping fails the copy is put back. The temporary files are
+        /// deleted on every exit. An empty zipFileName targets RoamingManager.ZipDefaultFile.
         /// </summary>
         bool CreateZip(ref ConfigurationData data, ref string errMsg, 
                 string zipFileName = "", bool bUpdateRegistry=true)
+        {
+            try
+            {
+                return WriteArchive(ref data, ref errMsg, zipFileName, bUpdateRegistry);
+            }
+            finally
+            {
+                // A reg file left behind would be zipped into the next archive.
+                DeleteFiles();
+            }
+        }
+
+        bool WriteArchive(ref ConfigurationData data, ref string errMsg,
+                string zipFileName, bool bUpdateRegistry)
         {
             // export current settings (xml) to zip file
             var xmlFile = RoamingManager.XmlConfigurationFile;
@@ -160,17 +180,26 @@
 
             var defaultZipFile = RoamingManager.ZipDefaultFile;
             var zipFile = string.IsNullOrEmpty(zipFileName) ? defaultZipFile : zipFileName;
-            if (File.Exists(zipFile))
-                zipFile.DeleteFile();
-
-            // create zip file
-            var zip = RoamingUtils.ZipObject;
-            if (!zip.Zip(zipFile, RoamingManager.RoamingDefaultFolder, ref errMsg))
-                return false;
-
-            // delete temp xml and reg files
-            DeleteFiles();
-            return true;
+            var backupFile = string.Empty;
+            if (!BackupArchive(zipFile, ref backupFile, ref errMsg))
+                return false;
+
+            var bDone = false;
+            try
+            {
+                // The old archive may lie in the folder being zipped, so it must be gone first.
+                if (File.Exists(zipFile))
+                    zipFile.DeleteFile();
+
+                // create zip file
+                var zip = RoamingUtils.ZipObject;
+                bDone = zip.Zip(zipFile, RoamingManager.RoamingDefaultFolder, ref errMsg);
+            }
+            finally
+            {
+                FinishBackup(zipFile, backupFile, bDone, ref errMsg);
+            }
+            return bDone;
         }
 
         /// <summary>
@@ -226,7 +255,8 @@
         }
 
         /// <summary>
-        /// Extract zip file and create xml data
+        /// Extract zip file and create xml data. When this fails, data still refers to the caller's
+        /// object and the default archive is as it was before the call.
         /// </summary>
         public bool ImportDataInternal(
                     ref ConfigurationData data, 
@@ -256,36 +286,54 @@
                     return RoamingErrorHandler.HandleErrorMsg(RoamingErrorCode.ERR_LOAD_ZIP, ref errMsg);
             }
             
-            var zip = RoamingUtils.ZipObject;
-            if (!zip.Extract(zipFile, RoamingManager.RoamingDefaultFolder, ref errMsg))
+            // Registry settings are imported only for archives other than the default one.
+            if (bDefaultData)
+                return ReadArchive(ref data, ref errMsg, zipFile, false);
+
+            // A package made from the working folder may carry a default archive of its own, which
+            // extraction would write over the local one.
+            var defaultZipFile = RoamingManager.ZipDefaultFile;
+            var backupFile = string.Empty;
+            if (!BackupArchive(defaultZipFile, ref backupFile, ref errMsg))
+                return false;
+
+            var bDone = false;
+            try
+            {
+                bDone = ReadArchive(ref data, ref errMsg, zipFile, true);
+            }
+            finally
+            {
+                FinishBackup(defaultZipFile, backupFile, bDone, ref errMsg);
+            }
+            return bDone;
+        }
+
+        bool ReadArchive(ref ConfigurationData data, ref string errMsg,
+                string zipFile, bool bUpdateRegistry)
+        {
+            try
+            {
+                var zip = RoamingUtils.ZipObject;
+                if (!zip.Extract(zipFile, RoamingManager.RoamingDefaultFolder, ref errMsg))
+                    return false;
+
+                // The caller's reference is replaced only after every step has succeeded.
+                var loadedData = new ConfigurationData();
+                if (!RoamingUtils.XmlToObject(RoamingManager.XmlConfigurationFile, ref loadedData, ref errMsg))
+                    return false;
+
+                // Update Registry.
+                if (bUpdateRegistry && !RoamingRegConfiguration.ImportConfiguration(ref errMsg))
+                    return false;
+
+                data = loadedData;
+                return true;
+            }
+            finally
             {
                 DeleteFiles();
-                return false;
-            }
-
-            var xmlFile = RoamingManager.XmlConfigurationFile;
-            // A fresh object replaces the caller's reference before parsing, so the caller's
-            // previous object is never modified, even when parsing fails.
-            data = new ConfigurationData();
-            if (!RoamingUtils.XmlToObject(xmlFile, ref data, ref errMsg))
-            {
-                DeleteFiles();
-                return false;
-            }
-
-            // Update Registry.
-            if (!bDefaultData)
-            {
-                // Registry settings are imported only for archives other than the default one.
-                if (!RoamingRegConfiguration.ImportConfiguration(ref errMsg))
-                {
-                    DeleteFiles();
-                    return false;
-                }
-            }
-            // Every exit after a successful extraction deletes the temporary XML and reg files.
-            DeleteFiles();
-            return true;
+            }
         }
 
         /// <summary>
@@ -313,6 +361,53 @@
         }
 
         /// <summary>
+        /// Copies an archive to the user's temp folder, outside the working folder that gets zipped.
+        /// backupFile is left alone when there is no archive to copy.
+        /// </summary>
+        static bool BackupArchive(string archiveFile, ref string backupFile, ref string errMsg)
+        {
+            if (!File.Exists(archiveFile))
+                return true;
+
+            var copyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+            try
+            {
+                File.Copy(archiveFile, copyFile);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+            backupFile = copyFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends what BackupArchive began. Unless bDone is true the archive is put back, or deleted
+        /// when there was none before; then the copy is deleted.
+        /// </summary>
+        static void FinishBackup(string archiveFile, string backupFile, bool bDone, ref string errMsg)
+        {
+            var bHasBackup = !string.IsNullOrEmpty(backupFile);
+            try
+            {
+                if (!bDone && bHasBackup)
+                    File.Copy(backupFile, archiveFile, true);
+                else if (!bDone && File.Exists(archiveFile))
+                    archiveFile.DeleteFile();
+
+                if (bHasBackup)
+                    backupFile.DeleteFile();
+            }
+            catch (Exception ex)
+            {
+                // The copy stays on disk and may be the only one left, so its path is reported.
+                errMsg = string.Join(" ", errMsg, ex.Message, backupFile);
+            }
+        }
+
+        /// <summary>
         /// Deletes the temporary XML and current-user reg files; called by import, save, export and
         /// LoadNodeData.
         /// </summary>
@@ -348,14 +443,26 @@
 
         public string LoadNodeData(string name)
         {
-            string retStr = string.Empty;
-            string errMsg = string.Empty;
             var zipFile = RoamingManager.ZipDefaultFile;
             // A missing default archive is first built from default data, so a fresh setup still
             // yields values.
             if(!File.Exists(zipFile))
                 Initalize();
 
+            try
+            {
+                return ReadNodeData(name, zipFile);
+            }
+            finally
+            {
+                DeleteFiles();
+            }
+        }
+
+        string ReadNodeData(string name, string zipFile)
+        {
+            string retStr = string.Empty;
+            string errMsg = string.Empty;
             // extract zip file
             var zip = RoamingUtils.ZipObject;
             if (!zip.Extract(zipFile, RoamingManager.RoamingDefaultFolder, ref errMsg))
@@ -374,7 +481,6 @@
                 var pathList = from t in xdoc.Elements().Descendants(name)
                              select new PathItem<string>(t.Value);
 
-                DeleteFiles();
                 return pathList.ToList().Count==0 ? retStr : pathList.ToList()[0].Path;
             }
             catch (Exception ex)
@@ -382,7 +488,6 @@
                 errMsg = ex.Message;
                 RoamingErrorHandler.HandleErrorMsg(RoamingErrorCode.ERR_XML_QUERY, ref errMsg);
             }
-            DeleteFiles();
             return retStr;
         }
         #endregion
